The RSA card signer builds the PKCS#1 DigestInfo from the hash algorithm name alone and never checks the hash length. A hash of the wrong size is sent to the card anyway, and the result is a signature that cannot verify. Wrong-sized hashes should be rejected before the card is used.

In the RSA branch of `SignHash`, the code picks a fixed 19-byte DigestInfo header from `hashAlgorithm`. It then appends `hash` through `BuildRsaPkcs1DigestInfoSha256/384/512`, which just call `Concat`. The header encodes both the outer SEQUENCE length and the OCTET STRING length for one specific digest size. `CKM_RSA_PKCS` pads and signs whatever bytes it gets. So if a caller passes a hash that does not match the named algorithm, the card still signs. One example is a SHA-384 digest labelled SHA256. The DigestInfo it signs claims 32 bytes of hash but actually contains 48. The card reports success, and the failure only appears later, when a verifier rejects the XAdES signature. The existing comment even says that nothing checks the length.

I want the check inside the three builder methods rather than in the `if` chain. Each builder is the one place that pairs a prefix with its algorithm, so the expected length belongs next to that prefix. A small helper takes the hash, the expected length and the algorithm name. It throws `ArgumentException` on a mismatch and otherwise returns the hash unchanged, so each builder stays a one-line `Concat`. I leave the ECDSA branch alone. There `hashAlgorithm` is not used at all, and `CKM_ECDSA` takes a raw hash whose length is handled by the mechanism itself. A check there would need a different rule.

Take SHA256 with a 32-byte hash. Today it gives a 51-byte block, and after the change it still gives the same 51 bytes. Take SHA256 with a 48-byte hash. Today it gives a 67-byte block that is signed without complaint. With the check it throws an `ArgumentException` saying it expected 32 bytes and got 48, and `_session.Sign` is never reached. For SHA384 the expected length is 48, and for SHA512 it is 64.

One difference a caller can notice is a null hash. Today it fails inside `Concat` with a `NullReferenceException`. With the change it becomes the same `ArgumentException`, reporting "null". Tests should cover each algorithm with a correct-length hash, showing the output equals prefix plus hash. They should also cover a short hash, a long hash and a null hash, checking that each throws before any PKCS#11 call. The comment above the `if` chain needs updating so it no longer says nothing checks the length.

@@ -110,8 +110,8 @@
                 {
                     // RSA: DigestInfo sarmalanmis halini C_Sign'a ver.
                     byte[] digestInfo;
-                    // Chooses the DigestInfo header from the hash algorithm name only. Nothing
-                    // checks that the hash length matches the algorithm.
+                    // Chooses the DigestInfo header from the hash algorithm name. The builders
+                    // reject a hash whose length does not match that algorithm.
                     if (hashAlgorithm == HashAlgorithmName.SHA256)
                         digestInfo = BuildRsaPkcs1DigestInfoSha256(hash);
                     else if (hashAlgorithm == HashAlgorithmName.SHA384)
@@ -156,17 +156,30 @@
 
             private static byte[] BuildRsaPkcs1DigestInfoSha256(byte[] hash)
             {
-                return Concat(s_sha256Prefix, hash);
+                return Concat(s_sha256Prefix, RequireHashLength(hash, 32, "SHA256"));
             }
 
             private static byte[] BuildRsaPkcs1DigestInfoSha384(byte[] hash)
             {
-                return Concat(s_sha384Prefix, hash);
+                return Concat(s_sha384Prefix, RequireHashLength(hash, 48, "SHA384"));
             }
 
             private static byte[] BuildRsaPkcs1DigestInfoSha512(byte[] hash)
             {
-                return Concat(s_sha512Prefix, hash);
+                return Concat(s_sha512Prefix, RequireHashLength(hash, 64, "SHA512"));
+            }
+
+            /// <summary>
+            /// Throws when the hash does not have the length the DigestInfo header declares, so a
+            /// wrong-sized hash never reaches the card.
+            /// </summary>
+            private static byte[] RequireHashLength(byte[] hash, int expectedLength, string algorithmName)
+            {
+                if (hash == null || hash.Length != expectedLength)
+                    throw new ArgumentException(
+                        "Hash length does not match " + algorithmName + ": expected " + expectedLength + " bytes, got "
+                        + (hash == null ? "null" : hash.Length.ToString()) + ".", nameof(hash));
+                return hash;
             }
 
             /// <summary>
